The game can tell whether the connection counts as up, but not how long the server has been quiet on it. A link that dies without being closed can go on looking healthy while nothing arrives. Let callers ask how many seconds have passed since anything last came in on the current connection, counting from the connect itself if nothing has, and zero while there is no connection.

OnReceive runs on the socket's thread for each frame that arrives. It either settles the key exchange or goes on to handle an ordinary message, but nowhere does it note when the frame came. The state kept beside s_checkConnect covers the session key and the arrived messages, with no time in it. The receive manager in MessageHandler asks IsCheckConnect and IsConnected to notice a loss, and IsConnected probably rests on the socket's own view. A peer that vanishes without closing can leave that view positive for a long while, so the missing fact is the age of the last frame.

I take the time at the top of OnReceive, before the key exchange branch, because that response proves the server is alive as much as any other frame. Stamping at dispatch instead would measure the main thread: during a long scene load, frames could be waiting while the connection looked silent. I also don't want to turn silence into a disconnect here. How much quiet is normal depends on how often the server speaks, which this class does not know, so SecondsSinceReceived only reports and the caller picks the limit. Existing answers such as IsCheckConnect keep their meaning.

OnConnected has to start the count afresh, otherwise a reconnect would inherit the silence of the previous connection. I set the time as its first statement, before s_socket is assigned, so a newly assigned socket is never paired with an old time. When the same manager reconnects, s_socket already points at it, so a reader on another thread might catch a stale value for a moment before OnConnected runs; whether that can happen depends on how the socket manager connects and is worth checking before anyone acts on a single reading. While there is no connection the method returns zero, since silence means nothing then.

The field is written on the socket's thread and read elsewhere, so it is a volatile int holding Environment.TickCount, which also ignores changes to the wall clock. The reader copies the field before it asks for the current tick; in the other order a frame landing in between could give a slightly negative age. The tick count wraps, so the subtraction is unchecked. With a last frame at tick 2147483000 and a current tick of -2147483296, the difference comes out as 1000 and the answer is 1 second. This holds for silences up to about 24.9 days, far beyond any useful limit.

Take a connection made at tick 10000, whose last frame comes at 12000, queried at 57000 while it still counts as connected. Today the frame leaves no trace of its time and a caller learns only that the link is up; with the new method it gets 45. Had no frame come at all, it would get 47, counted from the connect. A test should pin down zero before any connection and after Disconnect, a value that grows while nothing arrives, and a drop back to near zero when a frame comes in or a new connection is made.

@@ -17,6 +17,9 @@
     private static volatile bool s_keyChangeCompleted;
     private static string s_sessionKey;
     private static bool s_checkConnect;
+    // Environment.TickCount of the last frame that arrived, or of the connect when none has yet.
+    // Written on the socket's thread.
+    private static volatile int s_lastReceiveTick;
     private static readonly Queue<GameEventArgs> s_received = new Queue<GameEventArgs>();
 
     public static bool IsConnected()
@@ -38,8 +41,25 @@
         return s_checkConnect;
     }
 
+    /// <summary>
+    /// How many seconds ago the last frame of any kind arrived on this connection, counted from
+    /// the connect when none has yet; 0 while there is no connection. A connection that died
+    /// without being closed still counts as connected, but this goes on growing. How much silence
+    /// is too much is for the caller to say.
+    /// </summary>
+    public static float SecondsSinceReceived()
+    {
+        if (!IsConnected())
+            return 0f;
+        // Read before the clock: a frame that arrives in between must not give a negative time.
+        int lastTick = s_lastReceiveTick;
+        // The tick count wraps around; the unchecked difference stays right across that.
+        return unchecked(Environment.TickCount - lastTick) / 1000f;
+    }
+
     internal static void OnConnected(NetSocketManager socket)
     {
+        s_lastReceiveTick = Environment.TickCount;
         lock (s_received)
             s_received.Clear();
         s_socket = socket;
@@ -96,6 +116,7 @@
     /// </summary>
     internal static void OnReceive(int messageTypeID, object message)
     {
+        s_lastReceiveTick = Environment.TickCount;
         if (messageTypeID == (int)MessageTypeID.S_KEY_EXCHANGE_RESPONSE)
         {
             s_keyChangeCompleted = s_sessionKey != null && s_sessionKey.Equals(message);
